GetUTDCost can only report up-to-date stock cost for an item across every location. A caller interested in one warehouse gets every cost layer and header row of the item and has to throw most of them away, which is wasteful for items stocked in many places and easy to get wrong. Callers should be able to ask GetUTDCost for a single location, both for one item and UOM and for a list of items, under FIFO, LIFO and weighted average. Calls that name no location must return exactly what they return today.

Both forms of GetUTDCost select a Location column but never restrict it. The single-item form filters on ItemCode and UOM, and the list form filters on the item list and the costing method. The location is therefore something the caller can read from the result but cannot ask for. The need comes from the queries themselves, since no argument or condition carries a location into them.

This matters most for FIFO and LIFO items, because each cost layer becomes its own row. An item held in twenty locations with several layers in each brings all of those layers back when the question concerns one shelf. The caller can filter the table afterwards, but every caller then repeats the same step, and one that forgets it mixes the costs of different locations without any error.

I want the restriction in the SQL text, not in a pass over the finished table. Filtering in memory would still fetch every row, and it would need the location quoted into a DataTable expression. A condition on the Location column with an @Location parameter follows how @ItemCode, @UOM and @ItemList are already passed, so the value never becomes part of the query text.

On the public side I add a form of each method that takes a location and let the existing signatures call it with null. An optional parameter on the present methods would look shorter, but it changes the compiled signature, and GetUTDCost has callers elsewhere in the program, such as the global price change, which passes an item code and a UOM. Keeping the old signatures means neither source nor already built assemblies have to change.

Null means every location. I do not treat an empty string the same way, because a blank value arriving by mistake would then silently widen the answer to the whole company. An empty string is compared like any other location and matches only rows stored with that value. The comments on the new forms say that null covers all locations, so the distinction between null and a value is stated where a caller looks.

Another option is one fixed condition that accepts a null parameter, along the lines of "@Location IS NULL OR Location = @Location". That would alter the text of every query run today and might affect how the server plans it. Appending the condition only when a location is given leaves the present text and the present parameters untouched for existing calls, which is the easiest compatibility promise to check.

Five query texts need the condition: the layer query and the two weighted-average variants in the single-item form, then the layer and header queries in the list form, with the weighted-average pair sharing one point after the branch. The column has to be qualified differently, as B.Location in the layer queries, A.Location in the list form's header query and plain Location where only one table is read. One small helper appends the condition and another extends the parameter array, so the text and the parameters follow the same null test.

Take a FIFO item A100 in PCS with layers of 3 at 10 and 5 at 12 in HQ, and 4 at 11 in BRANCH. Today GetUTDCost("A100", "PCS") gives three rows, and there is no way to ask for fewer. With the location form, passing "HQ" ends the query with AND B.UOM = @UOM AND B.Location = @Location, and the result holds the two HQ layers. Passing null yields the old text with two parameters and the same three rows.

For a weighted-average item with a header of quantity 4 and AverageCost 10 in HQ and another of quantity 6 and AverageCost 12 in BRANCH, the present single-item call returns both rows when the average is read from the stored column. Asking for "BRANCH" returns only the row with 6 and 12. The variant that divides UTDCost by UTDQty gets the same condition, because it is appended after the choice between the two texts, so the registry flag has no influence on which locations appear.

The list form needs care because it fills one table from two queries. If only the first were restricted, the layer rows would respect the location while the weighted-average rows still came from everywhere. Both therefore receive the condition, and each builds its own SqlParameter objects, as the present code does. That matters because a SqlParameter cannot belong to two command collections at once, so reusing a single array for both queries would risk an exception.

The null results keep their meaning. An unsupported costing method still returns null, and so does a list that comes out empty. A location that holds no stock records for the item is a different case: the query runs and gives a table with the usual columns and no rows. The calls hand over a SqlParameter array where separate arguments stand now. The database helper already takes one or two parameters in the same position, so it probably declares a params array and accepts this, but its signature should be checked when building.

Tests should pin down that the old signatures and the location forms with null give identical rows, and that a named location leaves out the others for FIFO, LIFO and both weighted-average variants. A list mixing a FIFO item and a weighted-average item, each stocked in two locations, is the most useful case, since it fails if either query misses the condition. An unknown location should give an empty table instead of null. These checks need a database behind them, because the filtering happens in SQL.

@@ -100,10 +100,20 @@
 		}
 
 		/// <summary>
+		/// Returns the cost rows of every location; the overload taking a location describes the
+		/// rows.
+		/// </summary>
+		public DataTable GetUTDCost(string itemCode, string uom) {
+			return GetUTDCost(itemCode, uom, null);
+		}
+
+		/// <summary>
 		/// Returns one row per location and batch with Qty and unit Cost, or null for costing
-		/// methods other than FIFO, LIFO and weighted average.
-		/// </summary>
-		public DataTable GetUTDCost(string itemCode, string uom) {
+		/// methods other than FIFO, LIFO and weighted average. Only rows of the given location are
+		/// returned; a null location covers all of them. A location without stock records gives an
+		/// empty table.
+		/// </summary>
+		public DataTable GetUTDCost(string itemCode, string uom, string location) {
 			CostingMethod costingMethod = myHelper.GetCostingMethod(itemCode);
 
 			// For FIFO and LIFO, each cost layer of every location becomes its own row.
@@ -111,8 +121,10 @@
 				string sql = "SELECT B.Location, B.BatchNo, A.Qty, A.Cost " +
 					"FROM UTDStockCostDTL A, UTDStockCost B " +
 					"WHERE A.UTDStockCostKey = B.UTDStockCostKey AND B.ItemCode = @ItemCode AND B.UOM = @UOM";
-
-				DataTable result = myDBSetting.GetDataTable(sql, false, new SqlParameter("@ItemCode", itemCode), new SqlParameter("@UOM", uom));
+				sql = AddLocationFilter(sql, "B.Location", location);
+
+				DataTable result = myDBSetting.GetDataTable(sql, false,
+					AddLocationParameter(location, new SqlParameter("@ItemCode", itemCode), new SqlParameter("@UOM", uom)));
 				return result;
 			} else if (costingMethod == CostingMethod.WeightedAverage) {
 				string sql;
@@ -124,8 +136,11 @@
 				} else {
 					sql = "SELECT Location, BatchNo, UTDQty AS Qty, AverageCost AS Cost FROM UTDStockCost WHERE ItemCode = @ItemCode AND UOM = @UOM";
 				}
-
-				DataTable result = myDBSetting.GetDataTable(sql, false, new SqlParameter("@ItemCode", itemCode), new SqlParameter("@UOM", uom));
+				// Both texts above end in their WHERE clause, so one call serves either of them.
+				sql = AddLocationFilter(sql, "Location", location);
+
+				DataTable result = myDBSetting.GetDataTable(sql, false,
+					AddLocationParameter(location, new SqlParameter("@ItemCode", itemCode), new SqlParameter("@UOM", uom)));
 				return result;
 			} else {
 				return null;
@@ -133,10 +148,19 @@
 		}
 
 		/// <summary>
+		/// Returns the cost rows of many items in every location; the overload taking a location
+		/// describes the rows.
+		/// </summary>
+		public DataTable GetUTDCost(string[] itemCodes) {
+			return GetUTDCost(itemCodes, null);
+		}
+
+		/// <summary>
 		/// Builds one table for many items: layer rows for items whose CostingMethod column is 2 or
-		/// 3, then header rows for those with 1.
-		/// </summary>
-		public DataTable GetUTDCost(string[] itemCodes) {
+		/// 3, then header rows for those with 1. The location limits both row sets; a null location
+		/// covers all of them.
+		/// </summary>
+		public DataTable GetUTDCost(string[] itemCodes, string location) {
 			string itemCodeList = StringHelper.ToList2String(itemCodes);
 			// An empty or all-blank list gives an empty string, and the method returns null
 			// without querying.
@@ -147,15 +171,43 @@
 			string sql = "SELECT B.ItemCode, B.UOM, B.Location, B.BatchNo, A.Qty, A.Cost " +
 				"FROM UTDStockCostDTL A, UTDStockCost B, Item C " +
 				"WHERE A.UTDStockCostKey = B.UTDStockCostKey AND B.ItemCode = C.ItemCode AND C.CostingMethod IN (2, 3) AND B.ItemCode IN (SELECT * FROM List2(@ItemList))";
-			DataTable result = myDBSetting.GetDataTable(sql, false, new SqlParameter("@ItemList", itemCodeList));
+			sql = AddLocationFilter(sql, "B.Location", location);
+			DataTable result = myDBSetting.GetDataTable(sql, false,
+				AddLocationParameter(location, new SqlParameter("@ItemList", itemCodeList)));
 
 			// This second query always uses UTDCost/UTDQty, whatever the registry flag is set to.
 			sql = "SELECT A.ItemCode, A.UOM, A.Location, A.BatchNo, A.UTDQty AS Qty, CASE CAST(A.UTDQty AS Decimal(38, 8)) WHEN 0 THEN 0 ELSE CAST(A.UTDCost AS Decimal(38, 8)) / CAST(A.UTDQty AS Decimal(38, 8)) END AS Cost " +
 				"FROM UTDStockCost A, Item B " +
 				"WHERE A.ItemCode = B.ItemCode AND B.CostingMethod = 1 AND A.ItemCode IN (SELECT * FROM List2(@ItemList))";
+			sql = AddLocationFilter(sql, "A.Location", location);
 			// Appends to the same result table, so both row sets share its columns.
-			myDBSetting.LoadDataTable(result, sql, false, new SqlParameter("@ItemList", itemCodeList));
-
+			myDBSetting.LoadDataTable(result, sql, false,
+				AddLocationParameter(location, new SqlParameter("@ItemList", itemCodeList)));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Appends the condition for one location to a query that ends in its WHERE clause. A null
+		/// location leaves the text as it is. Goes together with AddLocationParameter.
+		/// </summary>
+		private static string AddLocationFilter(string sql, string columnName, string location) {
+			if (location == null) {
+				return sql;
+			}
+			return sql + " AND " + columnName + " = @Location";
+		}
+
+		/// <summary>
+		/// Returns the given parameters, followed by @Location unless location is null.
+		/// </summary>
+		private static SqlParameter[] AddLocationParameter(string location, params SqlParameter[] parameters) {
+			if (location == null) {
+				return parameters;
+			}
+			SqlParameter[] result = new SqlParameter[parameters.Length + 1];
+			parameters.CopyTo(result, 0);
+			result[parameters.Length] = new SqlParameter("@Location", location);
 			return result;
 		}
 
